Rearranging defensive league tactics for a match day is awkward. A player who wants a tactic in a different slot has to clear one slot and set the other, and the calling code must chain those requests itself without learning when one fails. Please offer a single operation that moves a tactic from one slot to another on the same match day, exchanging the two when the target is occupied. It should report success or failure to its caller, and report failure without contacting the server when there is nothing to move. Setting and clearing must behave as they do today.

The class offers two changes to a slot: SetTaktik, which sends an item id, and RemoveTaktik, which sends item id 0. Both build their request from this.Spieltag at the moment they are called. Nothing expresses a move, so a caller who wants one has to compose it from these two calls, and the present lines make that composition fragile in two ways.

The first is the match day. Each public call reads Spieltag afresh, which is right for a single change but wrong for a chain. Say Spieltag is 7, slot 1 holds item 42 and slot 3 holds item 55. A caller swapping them calls RemoveTaktik(1), which requests slot 1, item 0, day 7. From its callback it calls SetTaktik(3, 42). If Spieltag has become 8 by then, that request carries day 8, and half of the exchange lands on another match day. Callers do construct this repository and set the day through Init, so the day is something that outside code controls.

The second is failure. When a command is unsuccessful, both methods raise CommunicationErrorEvent.HttpError and return without touching the callback. For one change that is tolerable, because the cache and inventory are left as they were. For a chain it is not: the source slot may already be cleared when the next request fails, and the caller waiting on its callback hears nothing and keeps displaying the old arrangement.

So I want a MoveTaktik operation that owns the whole sequence. To give it a fixed day and a failure signal, I separate the sending part of each public method into a private one that takes the day as an argument and an optional onFailure action. The public overrides keep their signatures, pass this.Spieltag and pass null for onFailure. With null, the failure branch raises the same event and returns exactly as before, so existing callers of set and clear see no difference.

I could instead make the failure branches call callback(false) for everybody, since the callback already takes a bool. That would be shorter, but today's callers only ever hear from it after a successful response, and some of them probably ignore the argument and treat any call as success. A separate action that only the move supplies avoids that risk. Simply chaining the two public methods inside MoveTaktik would be shorter still, but it would keep both weaknesses I have just described.

The order of the steps matters. I clear the source first, then set the target, then, only if the target held something, put the displaced item into the source. Setting the target first would ask for one item to sit in two slots for a while, which the server may well refuse. Clearing first also suits the local bookkeeping: a successful clear returns the item to the inventory, so the following set has a unit to take out. The cost is up to three requests, but each one uses the request and command that already exist, and no new server call is needed.

With the example above, the new lines send slot 1 with item 0, slot 3 with item 42 and slot 1 with item 55, all for day 7, even if Spieltag changes to 8 after the first. The callback then receives true once. If slot 3 is empty, the third request is not sent and the callback receives true after the second. I read the displaced item only after the clear has succeeded, so that a change to the target which was queued earlier and has already been answered is taken into account.

There are two cases with nothing to do: source and target are the same slot, or the source has no item. Both answer false at once and send nothing. A slot can be empty either because its key is absent or because its stored id is 0, so a small lookup helper returns 0 for both. That keeps the move from clearing an empty slot and handing a meaningless item id 0 to the inventory.

If a later step fails, the move does not attempt to roll back. Undoing would need further requests over a connection that has just failed. Whatever has succeeded stays applied, so the items may be sitting in the inventory, and false tells the caller to read the slots again. The error event is still raised first, so the general handling of communication errors is not bypassed. As with SetTaktik, the callback must be supplied, and I say so in the comment.

Tests should pin the three requests and their order for an exchange, the two for a move into an empty slot, and the fixed day when Spieltag changes midway. They should also fail each step in turn and expect exactly one false, and confirm that a failed plain set or clear still leaves its callback uncalled. One thing remains to be checked: the follow-up steps add commands from inside a response handler, and the command pipeline probably accepts that, but it deserves a look.

@@ -2,7 +2,8 @@
  * Defensive tactic slots tied to one league match day. It overrides setting and clearing a slot to
  * send league requests that carry Spieltag. After a successful response it applies the same cache
  * and inventory updates as the base class. Init or the Spieltag setter must run before any change;
- * otherwise requests carry the default day 0.
+ * otherwise requests carry the default day 0. MoveTaktik exchanges two slots of the same match day
+ * with up to three such requests.
  */
 using System;
 using Evmefen.Prilaza.Domain.Entities;
@@ -29,15 +30,25 @@
         {
             // Spieltag is read when the request is built, so changing it later does not affect a
             // request already queued.
-            var request = this.GetLigaTaktikItemRequest(slotId, taktikItemId, this.Spieltag);
+            this.SendSetTaktik(slotId, taktikItemId, this.Spieltag, callback, null);
+        }
+
+        private void SendSetTaktik(int slotId, long taktikItemId, int spieltag, System.Action<bool> callback, System.Action onFailure)
+        {
+            var request = this.GetLigaTaktikItemRequest(slotId, taktikItemId, spieltag);
 
             IoC.Get<ICommandPipeline>().Add(new SetLigaTaktikItemCommand(request, isSuccessful =>
             {
                 // A failed command raises a communication error and skips the callback, leaving
-                // the cache and inventory unchanged.
+                // the cache and inventory unchanged. Only a move passes onFailure.
                 if (!isSuccessful)
                 {
                     IoC.Get<IEventSystem>().Notify<CommunicationErrorEvent>(CommunicationErrorEvent.HttpError);
+                    if (onFailure != null)
+                    {
+                        onFailure();
+                    }
+
                     return;
                 }
                 
@@ -66,16 +77,65 @@
             }));
         }
 
+        // Moves an item to another slot; an item already there moves to the source slot. The
+        // callback must not be null. It gets false if there is nothing to move or a step fails;
+        // after a failed step items may be in the inventory, so the slots should be read again.
+        public void MoveTaktik(int fromSlotId, int toSlotId, System.Action<bool> callback)
+        {
+            long movedItemId = this.FindItemIdInSlot(fromSlotId);
+            if (fromSlotId == toSlotId || movedItemId == 0)
+            {
+                callback(false);
+                return;
+            }
+
+            // Every step uses the match day on which the move started.
+            var spieltag = this.Spieltag;
+            System.Action onFailure = () => callback(false);
+
+            // The source is cleared first, so the item is never requested for two slots at once.
+            this.SendRemoveTaktik(fromSlotId, spieltag, removed =>
+            {
+                long displacedItemId = this.FindItemIdInSlot(toSlotId);
+                this.SendSetTaktik(toSlotId, movedItemId, spieltag, moved =>
+                {
+                    if (displacedItemId == 0)
+                    {
+                        callback(true);
+                        return;
+                    }
+
+                    this.SendSetTaktik(fromSlotId, displacedItemId, spieltag, callback, onFailure);
+                }, onFailure);
+            }, onFailure);
+        }
+
+        // Returns 0 for an unknown slot as well as for an empty one.
+        private long FindItemIdInSlot(int slotId)
+        {
+            return this.cache.Data.ContainsKey(slotId) ? this.cache.Data[slotId] : 0;
+        }
+
         public override void RemoveTaktik(int slotId, System.Action<bool> callback)
         {
+            this.SendRemoveTaktik(slotId, this.Spieltag, callback, null);
+        }
+
+        private void SendRemoveTaktik(int slotId, int spieltag, System.Action<bool> callback, System.Action onFailure)
+        {
             // Clearing sends item id 0 for this slot and match day.
-            var request = this.GetLigaTaktikItemRequest(slotId, 0, this.Spieltag);
+            var request = this.GetLigaTaktikItemRequest(slotId, 0, spieltag);
 
             IoC.Get<ICommandPipeline>().Add(new SetLigaTaktikItemCommand(request, isSuccessful =>
             {
                 if (!isSuccessful)
                 {
                     IoC.Get<IEventSystem>().Notify<CommunicationErrorEvent>(CommunicationErrorEvent.HttpError);
+                    if (onFailure != null)
+                    {
+                        onFailure();
+                    }
+
                     return;
                 }
 
